The text columns of the phase table are not matched reliably against Phase and CombatType. The Phase comment promises that ToString gives OFFENCE for the attack phase because of declaration order, but .NET makes no such promise when ATTACK and ATTACK_MONSTER share the value, so attack rows can go unmatched. The advice to compare upper-cased text also leaves open whether the device language decides the casing, which matters for names containing an I. Matching code needs a dependable way to do both comparisons, and the comments should say so. Members, values and plain ToString stay as they are.

The Phase comment tells whoever reads the table to compare the upper-cased phaseType with ToString, and it backs that advice with a claim: ATTACK and ATTACK_MONSTER come after OFFENCE, so ToString returns OFFENCE. That claim is the bug. The .NET documentation says that when several members share an underlying value, code must not assume which of their names comes back. Declaration order is no contract, and nothing in the enum enforces it.

It is easy to see how it goes wrong. The five members have the values 0, 1, 2, 0, 0. A runtime that sorts them by value and then looks the value up with a binary search works on 0, 0, 0, 1, 2 and probes the middle element first. That is the third zero, and with a sort that keeps declaration order it belongs to ATTACK_MONSTER. Another runtime may scan from the front and find OFFENCE. Both are entitled to their answer.

The consequence follows the advice in the comment. Take a row whose phaseType is "offence". Upper-cased it is "OFFENCE". On the first kind of runtime Phase.OFFENCE.ToString() is "ATTACK_MONSTER", the comparison is false, and the attack row is passed over. DEFENCE and SLOW are unaffected, since each has a value of its own, so only one side of the fight would lose its rows, and only on some platforms. That makes it an unpleasant thing to track down.

CombatType has no aliases, so its ToString is unambiguous, but its comment has the other half of the same weakness: "matched upper-cased" does not say by which rules. In C# the obvious call is ToUpper without arguments, which follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so "tic_dependent" turns into "TİC_DEPENDENT" and no longer equals TIC_DEPENDENT. CONTINUOUS and TIC_INDEPENDENT contain an I as well; PATTERN happens to be safe. Whether the present readers upper-case that way still has to be checked, but the comment invites it.

Can the enum alone be repaired so that ToString becomes dependable? Not without breaking something. Giving ATTACK and ATTACK_MONSTER distinct values would settle the name, but then a comparison between ATTACK and OFFENCE would turn false. Deleting the older names would break any code that still writes them. Reordering the members until the lookup happens to land on OFFENCE would just swap one accident for another. An enum cannot override ToString either.

So the name has to come from somewhere other than ToString, and the right home is next to the enum whose aliases cause the trouble. I add a small static class, PhaseNames, with an extension method ToTableName. It answers nameof(Phase.OFFENCE) for that value and falls back to ToString for everything else. The fallback is sound because only zero is shared. Since the aliases are the same value, Phase.ATTACK and Phase.ATTACK_MONSTER also answer "OFFENCE" without being listed.

On top of that sits MatchesTable, which takes the raw cell and does the comparison itself. I prefer this to offering the name alone, because the name alone would leave each reader to choose the casing, and that choice is the second half of the problem. CombatType gets a MatchesTable of its own in CombatTypeNames, so both columns are read by the same rule. There ToString can stay as the source of the name.

The shared rule lives in one internal helper, TableText.IsName, which calls string.Equals with StringComparison.OrdinalIgnoreCase. For the plain ASCII names used here that accepts what an invariant upper-casing would accept, and the device language plays no part. It needs StringComparison, hence the using System at the top. I keep the helper internal because it is only a detail of the two public methods.

With this in place the examples come out as they should. Phase.OFFENCE.MatchesTable("offence") compares "offence" with "OFFENCE" and is true on every runtime, and Phase.ATTACK.MatchesTable("Offence") is true too. CombatType.TIC_DEPENDENT.MatchesTable("tic_dependent") is true under Turkish settings, where the culture-dependent upper-casing yields "TİC_DEPENDENT" and fails.

One temptation is to let a cell reading "attack" or "attack_monster" match the attack phase as well. I leave that out. The comment's stated intent is that the table name is OFFENCE, and the old advice was written to get exactly that. Accepting the older names would be a new table format, not a repair. An empty or missing cell matches nothing: string.Equals copes with null and returns false. Stray blanks around a name are not trimmed either, because the described matching is only about case.

Existing code keeps compiling. CombatStat, for one, holds a Phase in its currentPhase field, and neither the type nor any member or value changes. Equally, ToString itself behaves as before, so a reader that still compares against it gains nothing until it calls MatchesTable. Those readers are probably in the table or stage code, and moving them over is the necessary next step. The corrected comments point there, so the false promise does not mislead the next person.

Tests should pin the alias behaviour first: ToTableName gives "OFFENCE" for OFFENCE, ATTACK and ATTACK_MONSTER, and "DEFENCE" and "SLOW" for the other two. Then the matching: "offence" and "OFFENCE" match the attack phase, while "defence", "attack_monster", an empty string and null do not. It is worth asserting nothing about Phase.OFFENCE.ToString(), since its result is exactly what must not be relied on.

For CombatType, a test should set the current culture to tr-TR, check that all four lower-case names match their own member and no other, and restore the culture afterwards. The case that matters most is "tic_dependent" against TIC_INDEPENDENT, which must stay false: the two names differ only by a short run of letters, and the comparison is on the whole name, never on a part of it.

@@ -1,22 +1,55 @@
+using System;
+
 namespace Zenrilin.Model
 {
 	/// <summary>
-	/// Phase of a fight: the player attacks (OFFENCE) or defends (DEFENCE). The table's phaseType
-	/// is matched upper-cased against ToString. ATTACK and ATTACK_MONSTER are older names of the
-	/// attack phase, declared after OFFENCE so that ToString returns OFFENCE. SLOW is a tutorial
-	/// phase.
+	/// Phase of a fight: the player attacks (OFFENCE) or defends (DEFENCE). SLOW is a tutorial
+	/// phase. ATTACK and ATTACK_MONSTER are older names of the attack phase and share its value.
+	/// ToString may return any of the three names, whatever order they are declared in, so the
+	/// table's phaseType is matched with PhaseNames.MatchesTable and never against ToString.
 	/// </summary>
 	public enum Phase
 	{
 		OFFENCE,
 		DEFENCE,
 		SLOW,
+		// Older names of OFFENCE; the table name of the value is OFFENCE, see PhaseNames.
 		ATTACK = OFFENCE,
 		ATTACK_MONSTER = OFFENCE,
 	}
 
 	/// <summary>
-	/// How the pads of a phase are spawned; matched upper-cased against the table's combatType.
+	/// Names of the phases as the table's phaseType spells them.
+	/// </summary>
+	public static class PhaseNames
+	{
+		/// <summary>
+		/// Table name of a phase. The attack phase is always OFFENCE, also when the code calls it
+		/// ATTACK or ATTACK_MONSTER.
+		/// </summary>
+		public static string ToTableName(this Phase phase)
+		{
+			// Only this value has several names; for the others ToString is unambiguous.
+			if (phase == Phase.OFFENCE)
+			{
+				return nameof(Phase.OFFENCE);
+			}
+
+			return phase.ToString();
+		}
+
+		/// <summary>
+		/// Whether a phaseType cell of the table, in any casing, names this phase.
+		/// </summary>
+		public static bool MatchesTable(this Phase phase, string phaseType)
+		{
+			return TableText.IsName(phaseType, phase.ToTableName());
+		}
+	}
+
+	/// <summary>
+	/// How the pads of a phase are spawned. The table's combatType is matched with
+	/// CombatTypeNames.MatchesTable, which does not depend on the language of the device.
 	/// Each value picks one ICombat class.
 	/// </summary>
 	public enum CombatType
@@ -25,6 +58,20 @@
 		PATTERN,
 		TIC_DEPENDENT,
 		TIC_INDEPENDENT,
+	}
+
+	/// <summary>
+	/// Names of the combat types as the table's combatType spells them.
+	/// </summary>
+	public static class CombatTypeNames
+	{
+		/// <summary>
+		/// Whether a combatType cell of the table, in any casing, names this combat type.
+		/// </summary>
+		public static bool MatchesTable(this CombatType combatType, string cell)
+		{
+			return TableText.IsName(cell, combatType.ToString());
+		}
 	}
 
 	/// <summary>
@@ -125,4 +172,19 @@
 		MULTI_TOUCH_PAD,
 		SLICE_PAD,
 	}
+
+	/// <summary>
+	/// Comparison shared by the enums that are matched against text columns of the table.
+	/// </summary>
+	internal static class TableText
+	{
+		/// <summary>
+		/// Whether a cell holds the given name, ignoring case. The comparison is ordinal: casing by
+		/// the current culture would turn the i of "tic_dependent" into a dotted capital in Turkish.
+		/// </summary>
+		internal static bool IsName(string cell, string name)
+		{
+			return string.Equals(cell, name, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
